On the site overview, a zone refresh or an override can still be running when the user switches to another site. The work then follows whichever site is selected at that moment. One site's zones can appear under another, a changed list can be saved as another site's, and an override meant for one house can be sent to a different one. Each refresh and override should belong from start to finish to the site it was begun for. Late results should still be saved for that site, but must not alter the screen or raise the offline heater toast for another.

The view model holds one SelectedSite, and navigation can replace it: OnNavigatingTo assigns whatever arrives under "selectedSite", and has a branch for arrivals from SelectSite. The same view model therefore probably lives through a site switch. The slow work, though, treats SelectedSite as if it never moved. It reads the property again at each step, often after an await, so one piece of work can begin for one site and end on another.

The site override shows this most clearly. It reads the cached list under a key built from SelectedSite.Id, awaits that read, changes the modes, then builds the key from SelectedSite.Id a second time to store the list. After another await it starts a background task, and that task reads SelectedSite.Id a third time for the SiteId of the request. The zone override has the same three reads.

Take two sites, A and B, and a site override to Eco begun on A. If the selection moves to B while the cached list is being read, the present lines store A's zones under B's key and send Eco with B's SiteId. With the site taken once at the start, both the key and the request carry A's Id whatever happens to SelectedSite afterwards. The window is short, but the consequence is heating changed in the wrong house, so I don't want to rely on it being short.

The display has a much longer window, because it stays open for the whole API call. UpdateDisplay takes only a list and cannot know whose list it is. Suppose a refresh of A returns the zones Attic, Hall and Kitchen after B has been picked. Today Zones becomes those three and HasNoZones becomes false, although B is selected. If B has no zones and its own result came first, the screen stays wrong until something else updates it.

The fetch has a subtler form of the same fault. GetAndFetchLatest gets its key when the call is made, but the fetch function reads SelectedSite.Id only when it runs. If the selection has moved by then, B's zones are requested and stored under A's key. Passing the captured site into the fetch function means the key and the request can no longer disagree.

So the rule I settle on is that each operation takes SelectedSite once and hands that object along. I pass the DirectSite rather than its Id because the object is already at hand and the comparison the file already makes, Id against Id, works on it directly. Comparing by Id also matters because the selected object may be swapped for a cached copy of the same site, and reference equality would then wrongly drop valid results.

UpdateDisplay is the right place to refuse a stale list, since fetches and overrides both go through it. The check sits inside the BeginInvokeOnMainThread callback, not before it. A check made on the background thread could pass and then be overtaken by a switch before the queued callback runs. Inside the callback, the check and the property changes happen in one turn of the main thread.

I considered cancelling work when the site changes. For overrides that would be wrong: the user did ask for the change on A, and leaving A's screen does not withdraw it. For fetches it would throw away a good result that can still refresh A's cache. Letting the work finish for its own site and dropping only the display step keeps what is useful. It also needs no cancellation support from the API service.

The two override methods are nearly the same body written twice, and binding both to a site would mean making each correction twice. I move the shared sequence into one routine: connectivity check, cache read, mode change, write-back, display, background call. Each method supplies which zones it touches and how it calls the server. The zone version takes at most one match, as FirstOrDefault does now, and an unknown zone still leads to the list being written back and displayed. Logged method names are passed through, so log entries keep their origin.

The offline toast flag needs care as well. It is a single boolean set after every successful fetch and read by the next display update. Once stale lists are dropped, a flag set by A's fetch would survive and be consumed by B's next update, which might be only a cached list. So the fetch sets it only while its site is on show, and OnNavigatingTo clears it when the arriving site differs from the current one. A fetch that checks just before the switch and sets just after it could still slip through, at the cost of one toast that counts B's own displayed zones.

OnNavigatedTo has a smaller instance. It reads the cached zones to decide between the busy indicator and HasNoZones, then sets one of them after the await. I tie both to the site the read was for. The forced fetch after it stays where it is and simply works for whichever site is selected when it starts. The fetch callbacks still clear IsRefreshing without asking about the site, so a late answer can end the indicator early. That is cosmetic and I leave it alone.

A missing site must keep behaving as it does now. With SelectedSite null, the shared routine still checks connectivity first and then throws on the Id inside its try, so the error is logged and nothing is applied. The parameterless GetZonesAndAppliancesFromServer is public, so it stays with its signature and passes the current site on. Without Internet it still throws NoInternetException before touching the Id.

One dependency still has to be checked. UpdateConnectionStateOfAppliancesInCacheFromCommandResponse receives the response, and for a zone override also true and the zone Id, but never a site. It probably takes the site from the response, in which case it already stores under the right key. I also leave alone what happens when the server rejects an override: the cached change stays, as the present summary says. Undoing it is a separate decision.

Tests should hold an API call open, change SelectedSite, and then release it. For a fetch of A, they should expect A's three zones under A's key, Zones and HasNoZones untouched for B, and no toast. For both overrides, they should expect the request to carry A's SiteId and B's cache entry to be unchanged. A companion case replaces SelectedSite with another object of the same Id and expects the result to be shown, and another with no switch at all confirms that the ordinary path still displays twice, once from the cache and once from the response.

@@ -3,7 +3,8 @@
  * summary flags derived from them, and it turns taps into modal or popup navigations. Zone lists
  * are read from the Akavache local cache under a key built from "Zones" and the site Id, and
  * GetZonesAndAppliances refreshes them from the API. Every list, whatever its source, reaches the
- * screen through UpdateDisplay on the main thread. Overrides arrive in one of two ways: as a
+ * screen through UpdateDisplay on the main thread, which drops a list whose site is no longer the
+ * one on show. Overrides arrive in one of two ways: as a
  * DialogOverride result passed back to OnNavigatedTo, or directly for button "1". Each one is
  * first written to the cache and shown, then sent to the API in a background task whose response
  * updates the cache and the display again. Every navigating command clears CanNavigate before
@@ -31,8 +32,9 @@
 namespace ElraLor.ViewModels
 {
     /// <summary>
-    /// State is scoped to one site at a time. Each cache key and API request below is built from
-    /// SelectedSite.Id, so those paths throw, and the exception is logged, while no site is set.
+    /// State is scoped to one site at a time. Each fetch and override takes SelectedSite once, when
+    /// it starts, and builds its cache key and API request from that site even if another one is
+    /// picked meanwhile. Those paths throw, and the exception is logged, while no site is set.
     /// </summary>
     public class SiteOverviewPageViewModel : BaseViewModel
     {
@@ -151,9 +153,10 @@
         }
 
         /// <summary>
-        /// One-shot flag. GetZonesAndAppliancesFromServer sets it after each successful fetch,
-        /// UpdateDisplay reads it, and the finally of ShowToastForConnectionState clears it. This
-        /// ties the offline toast to a server fetch rather than to every display update.
+        /// One-shot flag. GetZonesAndAppliancesFromServer sets it after a successful fetch for the
+        /// site on show, UpdateDisplay reads it, and the finally of ShowToastForConnectionState
+        /// clears it, as does the arrival of another site. This ties the offline toast to a server
+        /// fetch of the same site rather than to every display update.
         /// </summary>
         bool _ShowToastForConnectionState = false;
 
@@ -438,7 +441,12 @@
             {
                 if (parameters.ContainsKey("selectedSite"))
                 {
-                    this.SelectedSite = parameters.GetValue<DirectSite>("selectedSite");
+                    DirectSite arrivingSite = parameters.GetValue<DirectSite>("selectedSite");
+
+                    // A toast still due belongs to the site shown so far, not to the arriving one.
+                    if (!IsSiteOnShow(arrivingSite)) _ShowToastForConnectionState = false;
+
+                    this.SelectedSite = arrivingSite;
 
                     if (parameters.ContainsKey("fromSelectSite"))
                     {
@@ -500,16 +508,18 @@
                 {
                     // The cached zone list is read here only to decide what to show while the
                     // fetch below runs.
-                    List<DirectZone> zones = await Observable.Catch(BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{SelectedSite.Id}"), Observable.Return(new List<DirectZone>()));
+                    DirectSite siteToRefresh = SelectedSite;
+                    List<DirectZone> zones = await Observable.Catch(BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{siteToRefresh.Id}"), Observable.Return(new List<DirectZone>()));
 
                     // Coming from a list selection with nothing cached turns on the refresh
                     // indicator. Otherwise HasNoZones follows the cached list; for example, two
-                    // cached zones give false.
+                    // cached zones give false. Neither is touched if the site changed during the
+                    // read.
                     if (parameters.ContainsKey("fromListSelection") && (zones == null || zones.Count < 1))
                     {
-                        Device.BeginInvokeOnMainThread(() => { IsRefreshing = true; });
-                    }
-                    else
+                        Device.BeginInvokeOnMainThread(() => { if (IsSiteOnShow(siteToRefresh)) IsRefreshing = true; });
+                    }
+                    else if (IsSiteOnShow(siteToRefresh))
                     {
                         HasNoZones = zones == null || zones.Count < 1;
                     }
@@ -556,21 +566,61 @@
         }
 
         /// <summary>
-        /// Applies one mode and end date to every zone of the site, first in the cache and on
+        /// Applies one mode and end date to every zone of the site that is on show when it is
+        /// called. ApplyOverride describes the sequence.
+        /// </summary>
+        async Task ApplySiteOverride(ApplianceMode mode, DateTime? overrideEndDate)
+        {
+            DirectSite site = SelectedSite;
+
+            await ApplyOverride(site, zones => zones, mode, overrideEndDate, async () =>
+            {
+                Logger.LogEvent("Calling API to apply site override: mode:" + mode, nameof(ApplySiteOverride), typeof(SiteOverviewPageViewModel).ToString());
+                var response = await _apiService.ApplySiteOverride(new SiteOverrideRequest() { SiteId = site.Id, Mode = (short)mode, OverrideDateTo = overrideEndDate });
+
+                // The API response goes through the shared response method, and the list it returns
+                // is what the display shows next.
+                return await UpdateConnectionStateOfAppliancesInCacheFromCommandResponse(response);
+            }, nameof(ApplySiteOverride));
+        }
+
+        /// <summary>
+        /// The same sequence as ApplySiteOverride, limited to the zone matching zoneId. The
+        /// response is handled with true and the zone Id.
+        /// </summary>
+        async Task ApplyZoneOverride(Guid zoneId, ApplianceMode mode, DateTime? overrideEndDate)
+        {
+            DirectSite site = SelectedSite;
+
+            // An unknown zoneId selects no zone, yet the list is still written back and displayed
+            // again.
+            await ApplyOverride(site, zones => zones.Where(x => x.Id == zoneId).Take(1), mode, overrideEndDate, async () =>
+            {
+                Logger.LogEvent("Calling API to apply zone override: mode:" + mode, nameof(ApplyZoneOverride), typeof(SiteOverviewPageViewModel).ToString());
+                var response = await _apiService.ApplyZoneOverride(new ZoneOverrideRequest() { SiteId = site.Id, ZoneId = zoneId, Mode = (short)mode, OverrideDateTo = overrideEndDate });
+
+                return await UpdateConnectionStateOfAppliancesInCacheFromCommandResponse(response, true, zoneId);
+            }, nameof(ApplyZoneOverride));
+        }
+
+        /// <summary>
+        /// Applies an override to the selected zones of the given site, first in the cache and on
         /// screen, then on the server in a background task. Without Internet it returns at once and
         /// changes nothing. The method completes before the API call does, and the cached change is
-        /// not undone when that call fails.
-        /// </summary>
-        async Task ApplySiteOverride(ApplianceMode mode, DateTime? overrideEndDate)
+        /// not undone when that call fails. Everything stays with the given site, even when another
+        /// one is picked before the server answers. Errors are logged under the name in caller.
+        /// </summary>
+        async Task ApplyOverride(DirectSite site, Func<List<DirectZone>, IEnumerable<DirectZone>> selectZones, ApplianceMode mode, DateTime? overrideEndDate, Func<Task<List<DirectZone>>> sendToServer, string caller)
         {
             try
             {
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet) return;
 
-                List<DirectZone> cachedZones = await Observable.Catch(BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{SelectedSite.Id}"), Observable.Return(new List<DirectZone>()));
+                string zonesKey = $"Zones{site.Id}";
+                List<DirectZone> cachedZones = await Observable.Catch(BlobCache.LocalMachine.GetObject<List<DirectZone>>(zonesKey), Observable.Return(new List<DirectZone>()));
                 if (cachedZones != null)
                 {
-                    foreach (DirectZone zone in cachedZones)
+                    foreach (DirectZone zone in selectZones(cachedZones))
                     {
                         if (zone.DirectZoneSetting != null)
                         {
@@ -584,10 +634,10 @@
 
                     // Writing the list back under the same key lets later cache reads see the new
                     // mode before the server answers.
-                    await BlobCache.LocalMachine.InsertObject($"Zones{SelectedSite.Id}", cachedZones);
-                }
-
-                UpdateDisplay(cachedZones);
+                    await BlobCache.LocalMachine.InsertObject(zonesKey, cachedZones);
+                }
+
+                UpdateDisplay(site, cachedZones);
 
                 // Not awaited, and t is never observed, so the lambda catches and logs its own
                 // errors.
@@ -595,79 +645,21 @@
                 {
                     try
                     {
-                        Logger.LogEvent("Calling API to apply site override: mode:" + mode, nameof(ApplySiteOverride), typeof(SiteOverviewPageViewModel).ToString());
-                        var response = await _apiService.ApplySiteOverride(new SiteOverrideRequest() { SiteId = SelectedSite.Id, Mode = (short)mode, OverrideDateTo = overrideEndDate });
-
-                        // The API response goes through the shared response method, and the list
-                        // it returns is what the display shows next.
-                        List<DirectZone> updatedZonesAndAppliances = await UpdateConnectionStateOfAppliancesInCacheFromCommandResponse(response);
-
-                        Device.BeginInvokeOnMainThread(() => { UpdateDisplay(updatedZonesAndAppliances); });
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(ex, nameof(ApplySiteOverride), typeof(SiteOverviewPageViewModel).ToString());
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, nameof(ApplySiteOverride), typeof(SiteOverviewPageViewModel).ToString());
-            }
-        }
-
-        /// <summary>
-        /// The same cache-first, then server sequence as ApplySiteOverride, limited to the zone
-        /// matching zoneId. The response is handled with true and the zone Id.
-        /// </summary>
-        async Task ApplyZoneOverride(Guid zoneId, ApplianceMode mode, DateTime? overrideEndDate)
-        {
-            try
-            {
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet) return;
-
-                List<DirectZone> cachedZones = await Observable.Catch(BlobCache.LocalMachine.GetObject<List<DirectZone>>($"Zones{SelectedSite.Id}"), Observable.Return(new List<DirectZone>()));
-                if (cachedZones != null)
-                {
-                    // An unknown zoneId leaves every zone untouched, yet the list is still written
-                    // back and displayed again.
-                    DirectZone zone = cachedZones.FirstOrDefault(x => x.Id == zoneId);
-                    if (zone != null)
-                    {
-                        if (zone.DirectZoneSetting != null)
-                        {
-                            zone.DirectZoneSetting.CurrentMode = (short)mode;
-                            zone.DirectZoneSetting.OverrideDateTo = overrideEndDate;
-                        }
-                    }
-
-                    await BlobCache.LocalMachine.InsertObject($"Zones{SelectedSite.Id}", cachedZones);
-                }
-
-                UpdateDisplay(cachedZones);
-
-                var t = Task.Factory.StartNew(async () =>
-                {
-                    try
-                    {
-                        Logger.LogEvent("Calling API to apply zone override: mode:" + mode, nameof(ApplyZoneOverride), typeof(SiteOverviewPageViewModel).ToString());
-                        var response = await _apiService.ApplyZoneOverride(new ZoneOverrideRequest() { SiteId = SelectedSite.Id, ZoneId = zoneId, Mode = (short)mode, OverrideDateTo = overrideEndDate });
-
-                        List<DirectZone> updatedZonesAndAppliances = await UpdateConnectionStateOfAppliancesInCacheFromCommandResponse(response, true, zoneId);
+                        List<DirectZone> updatedZonesAndAppliances = await sendToServer();
 
                         // Called directly from the background task; UpdateDisplay moves its own
                         // work onto the main thread.
-                        UpdateDisplay(updatedZonesAndAppliances);
+                        UpdateDisplay(site, updatedZonesAndAppliances);
                     }
                     catch (Exception ex)
                     {
-                        Logger.LogException(ex, nameof(ApplyZoneOverride), typeof(SiteOverviewPageViewModel).ToString());
+                        Logger.LogException(ex, caller, typeof(SiteOverviewPageViewModel).ToString());
                     }
                 });
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex, nameof(ApplyZoneOverride), typeof(SiteOverviewPageViewModel).ToString());
+                Logger.LogException(ex, caller, typeof(SiteOverviewPageViewModel).ToString());
             }
         }
 
@@ -681,10 +673,13 @@
         {
             try
             {
+                // Taken once, so that the cache key, the request and the display all mean the same
+                // site.
+                DirectSite site = SelectedSite;
                 IBlobCache cache = BlobCache.LocalMachine;
-                cache.GetAndFetchLatest($"Zones{SelectedSite.Id}", async () =>
-                {
-                    return await GetZonesAndAppliancesFromServer();
+                cache.GetAndFetchLatest($"Zones{site.Id}", async () =>
+                {
+                    return await GetZonesAndAppliancesFromServer(site);
                 }, offset =>
                 {
                     TimeSpan elapsed = DateTimeOffset.Now - offset;
@@ -696,7 +691,7 @@
                     return dataIsStale;
                 }).Subscribe(zonesAndAppliances =>
                 {
-                    UpdateDisplay(zonesAndAppliances);
+                    UpdateDisplay(site, zonesAndAppliances);
 
                     Device.BeginInvokeOnMainThread(() =>
                     {
@@ -731,14 +726,28 @@
         }
 
         /// <summary>
-        /// Takes zone lists from the cache, the server and both override paths. All of its work
-        /// runs inside BeginInvokeOnMainThread, so callers on any thread change the bound
-        /// properties on the UI thread.
-        /// </summary>
-        void UpdateDisplay(List<DirectZone> zonesAndAppliances)
+        /// True when the given site is the selected one. Sites are compared by Id, because
+        /// SelectedSite may have been replaced by its cached copy in the meantime.
+        /// </summary>
+        bool IsSiteOnShow(DirectSite site)
+        {
+            DirectSite siteOnShow = SelectedSite;
+            return site != null && siteOnShow != null && siteOnShow.Id == site.Id;
+        }
+
+        /// <summary>
+        /// Takes zone lists from the cache, the server and both override paths, each with the site
+        /// it belongs to. All of its work runs inside BeginInvokeOnMainThread, so callers on any
+        /// thread change the bound properties on the UI thread.
+        /// </summary>
+        void UpdateDisplay(DirectSite site, List<DirectZone> zonesAndAppliances)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Checked here and not before queueing, because the site can change until this
+                // callback runs.
+                if (!IsSiteOnShow(site)) return;
+
                 HasNoZones = zonesAndAppliances == null || zonesAndAppliances.Count < 1;
 
                 if (zonesAndAppliances != null)
@@ -821,19 +830,28 @@
         }
 
         /// <summary>
+        /// Fetches the zones of the site that is on show when it is called.
+        /// </summary>
+        public async Task<List<DirectZone>> GetZonesAndAppliancesFromServer()
+        {
+            return await GetZonesAndAppliancesFromServer(SelectedSite);
+        }
+
+        /// <summary>
         /// Runs as the fetch function inside GetAndFetchLatest. Without Internet it throws
         /// NoInternetException, which reaches that subscription's error handler and clears the
         /// refresh indicator. On success it arms the toast flag before returning, so the display of
-        /// this list reports offline heaters.
-        /// </summary>
-        public async Task<List<DirectZone>> GetZonesAndAppliancesFromServer()
+        /// this list reports offline heaters. The flag is left alone when another site is on show
+        /// by then, because this list will not be displayed.
+        /// </summary>
+        async Task<List<DirectZone>> GetZonesAndAppliancesFromServer(DirectSite site)
         {
             if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
                 throw new ElraLor.Common.Utils.NoInternetException("No internet");
 
             Logger.LogEvent("Calling API to get zones for site", nameof(GetZonesAndAppliancesFromServer), typeof(SiteOverviewPageViewModel).ToString());
-            List<DirectZone> zones = await _apiService.GetZonesForSite(SelectedSite.Id);
-            _ShowToastForConnectionState = true;
+            List<DirectZone> zones = await _apiService.GetZonesForSite(site.Id);
+            if (IsSiteOnShow(site)) _ShowToastForConnectionState = true;
             return zones;
         }
 
